Reading a priority port back from a stream does not match how it is written. In MFC-only mode nothing is written, yet reading still consumes a version byte and then the base data, so the reader can fall out of step with the rest of the stream. A stream that is cut short before the version byte is reported as an unsupported version "255", which hides the real cause. Loading should mirror saving in MFC-only mode and should report a truncated stream as a truncation. Real unsupported versions must still fail as they do now, with the same message.

The port's stream handling has two halves that do not agree. `Serialize` returns at once when `serializer.MFCONLY` is set, so neither the version byte nor the base class data is written. `DeSerialize` has no such check. It always calls `stream.ReadByte()`, casts the result to `byte` and compares it with 1. In MFC-only mode the reader therefore takes a byte that this port never wrote. If that byte happens to be 1, it goes on into `base.DeSerialize` and reads data that belongs to whatever follows in the stream.

The second weakness is in that same cast. `ReadByte` returns -1 at end of stream, and `(byte) -1` is 255. The existing comment admits this: 255 from an exhausted stream gets the same treatment as a real unknown version. The caller gets a `NotSupportedException` built from `j.eq(-1740082659)` with "255" appended. That suggests a file from a newer writer, when the actual problem is a truncated stream.

I want reading to mirror writing and to tell these two failure modes apart. I am not changing what is written. The version byte stays 1, the field `serializeVersion` still supplies it, and the base data still follows it. No saved data becomes unreadable.

For MFC-only mode, the simplest faithful mirror is the same early return at the top of `DeSerialize` that `Serialize` already has. I considered leaving the read alone and only documenting the asymmetry. But nothing this port writes in that mode could ever satisfy the read, so the check is the only consistent choice. Probably the serializer object used for loading carries the same `MFCONLY` setting as the one used for saving. That pairing still has to be confirmed where the serializer is built, because a load that sets `MFCONLY` on a full stream would now skip this port's bytes.

For the version byte, I move the read into a small private static helper. The helper keeps the `int` from `ReadByte` and throws `EndOfStreamException` when it is negative. It returns a `byte` only for real data. `EndOfStreamException` lives in System.IO, which is already imported, so nothing new is needed. The acceptance test becomes a second helper that checks a range between two constants, the oldest readable version and the current version. Both are 1 today, so the accepted set is exactly what it was. I considered keeping the literal `num == (byte) 1`, but naming the bounds puts the written version and the accepted versions in one place. `serializeVersion` is now initialised from the current-version constant instead of a bare 1, so the value written cannot drift from the value accepted.

The error for a genuinely unsupported version stays the same. It is still a `NotSupportedException` built from the same `j.eq(-1740082659)` call with `num.ToString()` appended. Only the structure changes: the guard throws first, and `base.DeSerialize` follows on the success path. Given the same bytes outside MFC-only mode, the order of reads and the exception type match the old code for every value except the end-of-stream case.

Here are some concrete cases. A stream holding 1 followed by base data reads the 1, passes the range check and hands the rest to the base, as before. A stream whose next byte is 2 throws `NotSupportedException` with "2" appended, as before, and 0 likewise fails because it lies below the oldest bound. An empty stream used to throw `NotSupportedException` with "255" appended. It now throws `EndOfStreamException` with a plain message naming the priority port version byte. A stream that really contains the byte 255 still throws `NotSupportedException` with "255", which is correct because that byte is data. With `MFCONLY` set and a stream starting with 1, the old code consumed that byte and called the base. The new code reads nothing and leaves the position untouched.

Comments that these changes would make false need updating. The one inside `DeSerialize` about 255 coming from end of stream is no longer true, and the header comment says the port only writes nothing in MFC-only mode. Both should describe the new behaviour. I will also extend the remark in `Serialize` to note that `DeSerialize` makes the matching check. Callers that build the port through the factory or the function-block constructor are unaffected, since no signature changes.

Tests should pin down four behaviours. A round trip with a non-MFC-only serializer writes 1 and reads back cleanly. An empty stream yields `EndOfStreamException` rather than `NotSupportedException`. Versions 0, 2 and a real 255 still yield `NotSupportedException` carrying the version text. In MFC-only mode, `DeSerialize` leaves the stream position where it was.

@@ -1,7 +1,9 @@
 /*
  * Wraps a PriorityPortMfc model in a logic port view model with an empty designer type list, a
  * fixed default connector id and a Priority control. Its stream format is one version byte,
- * currently 1, followed by the base class data; in MFC-only mode this port writes nothing.
+ * currently 1, followed by the base class data; in MFC-only mode this port writes and reads
+ * nothing. A stream that ends before the version byte raises EndOfStreamException, and any
+ * version outside the supported range raises NotSupportedException.
  */
 using System;
 using System.IO;
@@ -16,7 +18,13 @@
 {
     public class PriorityPort : LogicPortBase, ISerializeMfc
     {
-        private byte serializeVersion = 1;
+        // Highest stream version this port writes and can read back.
+        private const byte CurrentSerializeVersion = 1;
+
+        // Oldest stream version this port still reads.
+        private const byte OldestSerializeVersion = 1;
+
+        private byte serializeVersion = CurrentSerializeVersion;
 
         public PriorityPort(FunctionBlockRss fb, ushort iFBAddress)
           : base(new PriorityPortMfc((FunctionBlockMfc) fb, iFBAddress))
@@ -50,7 +58,8 @@
 
         public void Serialize(SerializeMfc serializer, Stream stream)
         {
-            // Returning here skips the version byte as well as the base data.
+            // Returning here skips the version byte as well as the base data;
+            // DeSerialize makes the same check so both sides stay aligned.
             if (serializer.MFCONLY)
                 return;
             stream.WriteByte(this.serializeVersion);
@@ -59,17 +68,33 @@
 
         public void DeSerialize(SerializeMfc serializer, Stream stream)
         {
-            byte num = (byte) stream.ReadByte();
-            // Any byte other than 1 raises NotSupportedException with that value appended,
-            // including 255, which comes from an end-of-stream -1.
-            if (num == (byte) 1)
-            {
-                base.DeSerialize(serializer, stream);
-            }
-            else
+            // Serialize writes nothing in MFC-only mode, so there is nothing to read back either.
+            if (serializer.MFCONLY)
+                return;
+            byte num = ReadSerializeVersion(stream);
+            // Any version outside the supported range raises NotSupportedException with that
+            // value appended; a truncated stream is reported by ReadSerializeVersion instead.
+            if (!IsSupportedSerializeVersion(num))
             {
                 throw new NotSupportedException(j.eq(-1740082659) + num.ToString());
             }
+            base.DeSerialize(serializer, stream);
+        }
+
+        private static byte ReadSerializeVersion(Stream stream)
+        {
+            int value = stream.ReadByte();
+            if (value < 0)
+            {
+                throw new EndOfStreamException(
+                    "The stream ended before the priority port version byte could be read.");
+            }
+            return (byte) value;
+        }
+
+        private static bool IsSupportedSerializeVersion(byte version)
+        {
+            return version >= OldestSerializeVersion && version <= CurrentSerializeVersion;
         }
     }
 }
